The question columns of the VI assessment CSV files of a point-in-time event come out in plain text order, so question 10 stands before question 2 and the file does not follow the questionnaire. Anyone checking an export against a paper form has to hunt for each question. The columns should run in the order a person would count them, including numbers with a letter or a sub-number such as 4a or 4.10. Only the position of the question columns should change; their headers, the answers under them and the set of rows should stay as they are.

The method gathers the question numbers of the selected assessments into questionNumbers, drops nulls, removes duplicates and sorts with OrderBy(q => q). The qnumber values are strings, so this is the default string comparison, which works character by character and knows nothing about numeric value. The row loop then walks the same list and writes one answer per entry, so whatever order the list has becomes the order of the columns.

Take an assessment set with the question numbers 1, 2, 4a, 4b, 10 and 11. Under the present sort the columns come out as 1, 10, 11, 2, 4a, 4b, because "10" and "11" begin with the character 1 and that settles the matter against "2". A reader who goes through the form in order has to jump over two columns after the first question and come back for them later. I infer these shapes of question number from the field being text; the real values should be checked, but any form with ten or more questions numbered from 1 runs into this.

Parsing qnumber to an int and sorting on that is the shortest idea, but the value is a string and a number such as 4a would not parse. Sorting by length first and text second puts 10 after 2, yet it also puts 4a after 5, which is wrong again. What I want is a comparison that splits each question number into runs of digits and runs of other characters and compares them pair by pair. Digit runs compare by value, other runs as text in the current culture, which is the comparison the default sort uses as well. I state that explicitly through StringComparison, so the file needs the System namespace.

For the digit runs I strip leading zeros, compare the lengths, and compare the characters only when the lengths match. That gives numeric order without converting anything, so an unusually long run of digits cannot overflow and break an export. With "10" against "2" the lengths are 2 and 1, so 10 goes later, and the six numbers above become 1, 2, 4a, 4b, 10, 11. For 4, 4.2, 4.10 and 4a the present sort gives 4, 4.10, 4.2, 4a. The new one gives 4, 4.2, 4.10, 4a, because the runs 4 and the point are equal and the last run then compares 2 with 10.

A few edge cases need a definite answer. When one number runs out while the other still has characters, the shorter one goes first, so 4 stands before 4a. An empty string also goes first. Values such as 04 and 4 are numerically equal, yet Distinct keeps them as two entries, so I finish with an ordinal comparison of the full strings to make their order predictable. Nulls are filtered out before the sort, so the comparison does not have to deal with them.

I keep the comparison in a private static method and hand it to OrderBy through Comparer<string>.Create. It serves one sort in this class, so a separate comparer type would be more ceremony than it is worth. Reading a run of digits or other characters goes into a small helper, since both sides need it at every step.

The rows need no work of their own. They look up each answer by qnumber while going through questionNumbers, so the answers move together with their columns. The method is called for the individual, family and youth files, and all three get the new order. Someone who reads these files by column position rather than by header will notice the move, which is the point of the request. The summary comment should say that the columns follow the question numbers.

A test should pin down the header order for a mixed set such as 10, 2, 4b, 4a, 1, and check that each answer still sits under its own question. A second case with 4.10 and 4.2, and one with 4 beside 4a, would cover the sub-numbers and the shorter-first rule. It is also worth checking that 04 and 4 both keep a column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Creates the CSV of the VI assessments of one kind (individual, family or youth): one row per assessment,
-        /// its survey, shelter, date, consent, pregnancy and score, then one column per question with its answer.
+        /// its survey, shelter, date, consent, pregnancy and score, then one column per question with its answer,
+        /// the questions in the order of their numbers (2 before 10, 4 before 4a).
         /// </summary>
         /// <param name="path">Path of the CSV file</param>
         /// <param name="assessments">The VI assessments of the event</param>
@@ -34,7 +36,7 @@
 
             List<PiTSPDATIntake> selected = assessments.Where(a => a.AssessmentType.HasValue && types.Contains(a.AssessmentType.Value)).ToList();
             List<string> questionNumbers = selected.SelectMany(a => a.QuestionAnswers).Select(qa => qa.qnumber)
-                .Where(q => q != null).Distinct().OrderBy(q => q).ToList();
+                .Where(q => q != null).Distinct().OrderBy(q => q, Comparer<string>.Create(CompareQuestionNumbers)).ToList();
 
             using (var writer = new StreamWriter(path, false, encodingType))
             using (var csv = new CsvWriter(writer))
@@ -63,5 +65,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two question numbers run by run: runs of digits by their value, other runs as text.
+        /// </summary>
+        private static int CompareQuestionNumbers(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftPart = ReadQuestionNumberPart(left, ref leftPosition);
+                string rightPart = ReadQuestionNumberPart(right, ref rightPosition);
+                int result;
+                if (IsQuestionDigit(leftPart[0]) && IsQuestionDigit(rightPart[0]))
+                {
+                    // without leading zeros the longer run is the larger number, so nothing has to be parsed
+                    leftPart = leftPart.TrimStart('0');
+                    rightPart = rightPart.TrimStart('0');
+                    result = leftPart.Length.CompareTo(rightPart.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftPart, rightPart);
+                }
+                else
+                    result = string.Compare(leftPart, rightPart, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // the number that ends first goes first; 04 and 4 still need a fixed order
+            int remaining = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of other characters, that starts at the position and moves the position past it.
+        /// </summary>
+        private static string ReadQuestionNumberPart(string qnumber, ref int position)
+        {
+            int start = position;
+            bool digits = IsQuestionDigit(qnumber[start]);
+            while (position < qnumber.Length && IsQuestionDigit(qnumber[position]) == digits)
+                position++;
+            return qnumber.Substring(start, position - start);
+        }
+
+        private static bool IsQuestionDigit(char c) => c >= '0' && c <= '9';
     }
 }
